The win table works out its whole layout only at the moment it is opened. If the game window is resized or the resolution changes while the table is open, everything keeps the old pixel positions and font size. Labels, bonus frames and the bet value end up misplaced or off screen. The close button can even land outside the window, so the table can no longer be closed. The open table should follow screen size changes as they happen. Textures should not be reloaded on every such change.

Today `prepeareForDrawing` does two different jobs in one pass. It loads the background, close button, bonus icons and bonus frames through `Resources.Load` and builds the two text styles. It also turns the 1620×1080 canvas figures into screen rects using `Screen.width` and `Screen.height` as they are at that instant. The only caller is the `IsDisplayed` setter, and only when the value becomes true. The file header says so openly: the layout follows the resolution only when the table is opened. `OnGUI` then draws from the cached rects every frame, whatever the screen size is by then.

That is the gap. Suppose the table is opened in a 1620×1080 window and the window shrinks to 810×540 while it is open. Column 0, row 0 keeps its rect at (405, 845) sized 180×100. Its top lies below the new bottom edge of 540. The font stays at 50 instead of 25. Worse, `closeRect` keeps its x of 0.85 × 1620 = 1377, which is past the right edge of an 810 wide window. The only way out of the overlay, the close button, cannot be clicked until the window grows again. A full-screen overlay that traps the player is the real problem.

The simplest fix is to call `prepeareForDrawing` again from `OnGUI` whenever the size differs. I don't want that. `OnGUI` runs several times per frame, and while a window is dragged its size changes on almost every frame. Each call would re-run every `Resources.Load`, rebuild the bonus list lookups and recreate `textStyle` and `betTextStyle` from scratch. Nothing of that depends on the screen size. So I split the method. `prepeareForDrawing` keeps the loads and the style creation. A new private `layoutForScreen` holds everything that reads `Screen.width` or `Screen.height`. `prepeareForDrawing` calls it last, so opening the table does exactly what it does now.

The move goes like this. `outerBoxRect`, `closeRect`, `screenRect`, the whole `labelRects` block, the bonus icon and frame rects, and `betValueRect` move into `layoutForScreen`. The font size line moves there too. The texture loads, the close button style, `valueTextWidth`/`valueTextHeigth`, the font, alignment and colour of `textStyle`, and the creation of `betTextStyle` stay in `prepeareForDrawing`. To keep the movement small, I move the bonus texture and frame loads and the creation of `betTextStyle` up, ahead of the `screenRect` line. I open `layoutForScreen` right there, so the `screenRect` and `labelRects` block stays where it already stands. The rects moved out of the top of the old method now sit at its head.

Font size needs care. `betTextStyle` is built with `new GUIStyle(textStyle)`, so at open time it inherits whatever `fontSize` `textStyle` has. If only `textStyle.fontSize` were recomputed on resize, the bet value would keep the old size. `layoutForScreen` therefore copies `textStyle.fontSize` into `betTextStyle.fontSize` right before it sets `betValueRect`. For this to work, `betTextStyle` must already exist when `layoutForScreen` first runs. So `prepeareForDrawing` now creates `betTextStyle` with its white colour and right alignment before it makes the call. Its white colour and right alignment stay as they are.

To notice a change, `layoutForScreen` records `Screen.width` and `Screen.height` in two new int fields, `laidOutWidth` and `laidOutHeight`. At the top of the `isDisplayed` branch in `OnGUI`, I compare the current screen size against them and call `layoutForScreen` when either differs. The check is two int comparisons per GUI event, so the normal case costs almost nothing. The first GUI event after a resize relays out before anything is drawn, so no frame is painted with stale rects.

The recorded size can never be stale at the wrong moment. The fields start at 0, but the `OnGUI` branch only runs once `isDisplayed` is true. The only path that sets it true is the setter, which runs `prepeareForDrawing` and so `layoutForScreen`. Closing through the button sets `isDisplayed` to false and leaves the recorded size alone. When the table is reopened, the setter lays it out afresh anyway. A resize while the table is closed changes nothing until it is opened again, which matches today.

With the new code, the 1620×1080 to 810×540 example plays out differently. At the first GUI event after the shrink, column 0, row 0 becomes (202.5, 422.5) sized 90×50. `closeRect` moves to x = 0.85 × 810 = 688.5 with a side of 81. Both the text style and the bet style get font size 25. Without a resize, a table opened at 1620×1080 gets exactly the rects and the font size of 50 it gets now, because the same expressions run at open time.

Some things deliberately do not react to a resize. The bonus icons come from `GetActiveBounsList()` and the frames from `NumberOfSimulatneousBonusesPossible`. Those describe game state, not layout, and are still loaded only on opening, as before. The public `textStyle` and `betTextStyle` are still recreated on every open. On resize only their `fontSize` changes, so colours or alignment that someone set on them after opening survive a resize.

Two comments would become false, so I mend them. The file header claims the layout follows the resolution only when the table is opened. It now has to say that a size change while the table is open recomputes the rects and font sizes without reloading anything. The font size comment moves with its line. I extend it to say the bet style takes the same size. The setter comment, that only opening prepares and closing leaves cached textures and rects alone, stays true and stays as is.

A test should pin down several things. Opening at a given size yields the same rects as today, for example label 0 at (405, 845, 180, 100) and `closeRect` at x 1377 for 1620×1080. After the screen size changes while the table is open, the next `OnGUI` yields the scaled rects and font size, such as (202.5, 422.5, 90, 50) and 25 for 810×540. `closeRect` then lies inside the window. `betTextStyle.fontSize` equals `textStyle.fontSize` after the relayout. No `Resources.Load` happens during the relayout, which a test can check by confirming the cached texture references are the same objects before and after.

No caller has to change. `SlotMachine` adds the component, sets `SlotMachineLogicRef` and sets `IsDisplayed` to true. That path still prepares everything in full. The new method and fields are private, and no public name or behaviour at open time differs.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen win table overlay with IMGUI while isDisplayed is set. Setting IsDisplayed
- * to true reloads the textures and recomputes every rect from the current screen size, so the
- * layout follows the resolution only when the table is opened. Positions are authored on a
+ * to true reloads the textures and recomputes every rect from the current screen size. While the
+ * table stays open, a change of screen size recomputes the rects and font sizes again without
+ * reloading any texture. Positions are authored on a
  * 1620×1080 canvas and scaled per axis. Each label shows the current bet times the base ratio for
  * one symbol and series length, plus a separate bonus amount when that multiplier exceeds 1.
  */
@@ -29,6 +30,10 @@
     float valueTextHeigth;
 
     Rect screenRect;
+
+    // Screen size the rects were last computed for; OnGUI relays out when it differs.
+    int laidOutWidth;
+    int laidOutHeight;
 
     Rect[] labelRects;
 
@@ -58,9 +63,7 @@
 
     private void prepeareForDrawing()
     {
-        outerBoxRect = new Rect(Screen.width * 0.05f, Screen.height * 0.05f, Screen.width * 0.9f, Screen.height * 0.9f);
         backGroundTexture = Resources.Load("graphics/" + backGroundTextureName) as Texture;
-        closeRect = new Rect(Screen.width * 0.85f, Screen.height * 0.05f, Screen.width * 0.1f, Screen.width * 0.1f);
         Texture2D closeButtonBackground = Resources.Load("graphics/" + closeButtonTextureNamew) as Texture2D;
         closeButtonStyle = new GUIStyle();
         closeButtonStyle.normal.background = closeButtonBackground;
@@ -69,10 +72,61 @@
 
         textStyle = new GUIStyle();
         textStyle.font = Resources.Load("graphics/Text/OpenSans-ExtraBold") as Font;
-        // Scales with screen height: 50 at 1080 px, 25 at 540 px.
-        textStyle.fontSize = (int)(Screen.height / 1080f * 50);
         textStyle.alignment = TextAnchor.MiddleCenter;
         textStyle.normal.textColor = new Color(0.15686275f, 0.22352941f, 0.38039216f);
+
+        bonuses = new Texture2D[3];
+        bonusesFrames = new Texture2D[3];
+
+
+        // Loads the icon for each active bonus in list order; slots past the active count stay
+        // null, and OnGUI skips them.
+        for (int i = 0; i < PLayer.Instance.BonusManager.GetActiveBounsList().Count; i++)
+        {
+            bonuses[i] = Resources.Load("graphics/" + PLayer.Instance.BonusManager.GetActiveBounsList()[i].BonusTextureName) as Texture2D;
+        }
+
+        int simultaneousBonuses = PLayer.Instance.BonusManager.NumberOfSimulatneousBonusesPossible;
+        for (int i = 0; i < 3; i++)
+        {
+
+            // The first NumberOfSimulatneousBonusesPossible slots get opened frames numbered from
+            // 1, and the remaining slots get locked frames.
+            if (i < simultaneousBonuses)
+            {
+                bonusesFrames[i] = Resources.Load("graphics/bonus frames/opened-" + (i + 1)) as Texture2D;
+            }
+            else
+            {
+                bonusesFrames[i] = Resources.Load("graphics/bonus frames/locked" + (i + 1)) as Texture2D;
+            }
+        }
+
+
+
+
+        betTextStyle = new GUIStyle(textStyle);
+        betTextStyle.normal.textColor = new Color(1, 1, 1);
+        betTextStyle.alignment = TextAnchor.MiddleRight;
+
+        layoutForScreen();
+    }
+
+    /// <summary>
+    /// Recomputes every rect and the font sizes from the current screen size and remembers that
+    /// size, so OnGUI can tell when the resolution changes while the table is open. Loads nothing.
+    /// </summary>
+    private void layoutForScreen()
+    {
+        laidOutWidth = Screen.width;
+        laidOutHeight = Screen.height;
+
+        outerBoxRect = new Rect(Screen.width * 0.05f, Screen.height * 0.05f, Screen.width * 0.9f, Screen.height * 0.9f);
+        closeRect = new Rect(Screen.width * 0.85f, Screen.height * 0.05f, Screen.width * 0.1f, Screen.width * 0.1f);
+
+        // Scales with screen height: 50 at 1080 px, 25 at 540 px. The bet text takes the same
+        // size (see betValueRect below).
+        textStyle.fontSize = (int)(Screen.height / 1080f * 50);
 
         screenRect = new Rect(0, 0, Screen.width, Screen.height);
         // Holds the 18 grid cells plus slot 18 for the single label near the top.
@@ -89,36 +143,6 @@
         // This slot shows symbol 0 with series length 5 (see OnGUI).
         labelRects[3 * 6] = new Rect(Screen.width * (844 / 1620f), Screen.height * (170 / 1080f),
                                            Screen.width * (valueTextWidth / 1620f), Screen.height * (valueTextHeigth / 1080f));
-
-        bonuses = new Texture2D[3];
-        bonusesFrames = new Texture2D[3];
-
-
-        // Loads the icon for each active bonus in list order; slots past the active count stay
-        // null, and OnGUI skips them.
-        for (int i = 0; i < PLayer.Instance.BonusManager.GetActiveBounsList().Count; i++)
-        {
-            bonuses[i] = Resources.Load("graphics/" + PLayer.Instance.BonusManager.GetActiveBounsList()[i].BonusTextureName) as Texture2D;
-        }
-
-        int simultaneousBonuses = PLayer.Instance.BonusManager.NumberOfSimulatneousBonusesPossible;
-        for (int i = 0; i < 3; i++)
-        {
-
-            // The first NumberOfSimulatneousBonusesPossible slots get opened frames numbered from
-            // 1, and the remaining slots get locked frames.
-            if (i < simultaneousBonuses)
-            {
-                bonusesFrames[i] = Resources.Load("graphics/bonus frames/opened-" + (i + 1)) as Texture2D;
-            }
-            else
-            {
-                bonusesFrames[i] = Resources.Load("graphics/bonus frames/locked" + (i + 1)) as Texture2D;
-            }
-        }
-
-
-
 
         float bonusframeHeigth = 135;
         float bonusFrameWidth = 135;
@@ -146,9 +170,7 @@
 
 
 
-        betTextStyle = new GUIStyle(textStyle);
-        betTextStyle.normal.textColor = new Color(1, 1, 1);
-        betTextStyle.alignment = TextAnchor.MiddleRight;
+        betTextStyle.fontSize = textStyle.fontSize;
         betValueRect = new Rect(Screen.width * 0.105f, Screen.height * 0.15f, Screen.width * 0.075f, Screen.height * 0.1f);
 
     }
@@ -183,6 +205,12 @@
     {
         if (isDisplayed)
         {
+            // The rects were computed for the screen size at the last layout; follow a resolution
+            // or window size change without reloading the textures.
+            if (Screen.width != laidOutWidth || Screen.height != laidOutHeight)
+            {
+                layoutForScreen();
+            }
             // Draw order matters: later calls paint over earlier ones, so the box comes first,
             // then the background, icons, frames and text.
             GUI.Box(screenRect, string.Empty);
